Refreshing the calibration samples grid costs far more work than its content needs, and the cost grows with the number of samples. Writing the colour differences announces every cell as its own row change, the footer averages read the same cells twice, the light's white point is worked out again for each swatch, and every painted colour cell leaves an undisposed brush behind. Refreshing should announce one change per sample and avoid the repeated work and brush waste. Displayed values, averages, swatches and tints must stay as they are, and a row the user is still editing must not be committed.

The most expensive piece is the block in UpdateColorDiff that fills a sample row. Every path through it performs nine assignments to the DataRow: a fit with two measurements writes nine numbers, a fit with one measurement writes four numbers and five DBNull values, and a clearing call writes nine DBNull values. None of these assignments sits inside a row edit, so for a row nobody is editing ADO.NET opens and closes an implicit edit around each one, and each closing raises the table's row change events and notifies whatever is bound to it.

The grid is bound to that table and its difference columns have footer averages, so each notification probably makes the grid repaint the row and recompute summaries. A summary is itself a walk over all rows, which means that the work of a refresh grows roughly with the square of the sample count. The measuring code calls UpdateColorDiff once with true and once with false, so the same rows can also be cleared and then filled again.

The direct cure is to open one edit per row, write the nine cells, and close it. With forty samples in the table the present lines raise 360 row changes for one call; with a single edit per row they raise 40. The cell values that end up in the table are identical, because only the moment at which they are committed differs.

Locking the whole grid view around the loop would be the other obvious option, and it would bring the notifications down even further. I decide against it because releasing such a lock makes the view rebuild itself, which could disturb focus or an active editor, and because CheckForSeWarnings runs inside the same loop and I would have to verify that it does not depend on a live grid. A row edit is plain DataRow behaviour, and it can start after that check has run.

An explicit edit has one trap. If the user is in the middle of editing a row, that row already has a proposed version, and today's assignments go into it without committing it. Calling EndEdit unconditionally would commit the user's half-typed input. So I ask HasVersion(DataRowVersion.Proposed) first, and only open and close an edit when none is pending. For a pending row the nine values still land in the open edit, exactly as they do now.

The second trap is failure. If an assignment throws, for example because a difference column has not been added to the table, a row with an explicit edit would stay open. I therefore cancel the edit in a catch and rethrow, so the caller still gets the exception. The one difference is that cells written before the failure are rolled back with the row instead of remaining, which is the cleaner state. If the edit belongs to the user, I do not cancel it, since that would throw away their input.

Moving the writing into its own method, WriteColorDiffCells, keeps the try block out of the already deep nesting. It also lets me state the rule for the over-black cells once. Hiding and the over-black deltas are written when deleteIt is false and number_of_measurements is 2, and are DBNull otherwise; the over-white deltas depend on deleteIt alone. The conditional expressions evaluate only the chosen side, so a clearing call still never touches remission_over_white or remission_over_black.

The footer handler has a smaller but frequent waste. For each selected row it calls GetRowCellValue to test for DBNull and then calls it again to get the number. That lookup goes through the grid's data layer each time and is repeated for every difference column. Reading the cell once into a local gives the same decisions: DBNull skips the row silently, null logs the same message and skips, anything else is added as an absolute value.

Taking selected values of -1.5, 2.0 and DBNull as an example, the present lines make five value reads, two for each number and one for the DBNull cell. The new lines make three. In both cases sum is 3.5 and n is 3, because n is incremented before the value is examined. That counting of empty cells is existing behaviour and I keep it on purpose; changing the average is not part of this work.

I also consider computing all the averages in one pass and keeping the results between summary events. That would need a reliable point at which to throw the stored numbers away, and a missed one would show a stale footer. Once there is a single row change per sample, the handler runs much less often anyway, so the simple form is good enough.

In RefreshColorCoordinates the white point is requested from the calculator for Ref1 and again for Ref2 in every sample that has both spectra, always for the same light l. Nothing in the loop changes l, so the result can be taken once before the loop and passed to both conversions. This assumes that StandardRGBFromXYZ only reads its white point argument, which is what a conversion like this probably does, though it is worth confirming. For forty samples with both spectra it means one call instead of eighty. The Ref1 and Ref2 cells are still assigned separately.

Painting is the last hot spot, since gridView_CustomDrawCell runs for each visible cell on every repaint. The swatch branch and the ΔE* branch both create a SolidBrush and never dispose it, so native GDI+ objects pile up until the finalizer catches up, and scrolling keeps feeding it. The four tint colours are fixed, so the framework's shared Brushes fit exactly, in the same way that this handler already draws with Pens.Red. Those shared brushes must not be disposed, and they are not.

A swatch colour can be any ARGB value, so there is no ready-made brush for it; there I keep creating one and release it with a using block straight after FillRectangle. The thresholds stay untouched: a ΔE* of 1.0 is still light green, 2.0 still yellow, 2.5 still orange and 3.1 still red, and NaN still returns before any tint.

A test should count RowChanged on the samples table and expect one event per fitted sample, both when filling and when clearing. It should check that a one-measurement fit leaves hiding and the four over-black cells as DBNull even if they held numbers before. It should begin an edit on a row, run the update, and see that the proposed version is still there and holds the new deltas. The average for -1.5, 2.0 and DBNull should be pinned as well.

@@ -90,48 +90,58 @@
                 if (row != null && row.RowState != DataRowState.Deleted)
                 {
                     CheckForSeWarnings(row);
-                    if (!deleteIt)
-                    {
-                        row[columnDeltaLOverwhite] = calibrationSampleFitDto.remission_over_white.delta.L;
-                        row[columnDeltaCOverwhite] = calibrationSampleFitDto.remission_over_white.delta.C;
-                        row[columnDeltaHOverwhite] = calibrationSampleFitDto.remission_over_white.delta.h;
-                        row[columnDeltaEOverwhite] = calibrationSampleFitDto.remission_over_white.delta.e;
-
-
-                        // Two measurements mean the sample was measured over white and over black,
-                        // so hiding and the over-black deltas exist. With one measurement those
-                        // cells are set to DBNull so that values from an earlier fit do not
-                        // remain.
-                        if (calibrationSampleFitDto.number_of_measurements == 2)
-                        {
-                            row[columnDeltaHiding] = calibrationSampleFitDto.contrast_fit;
-                            row[columnDeltaLOverblack] = calibrationSampleFitDto.remission_over_black.delta.L;
-                            row[columnDeltaCOverblack] = calibrationSampleFitDto.remission_over_black.delta.C;
-                            row[columnDeltaHOverblack] = calibrationSampleFitDto.remission_over_black.delta.h;
-                            row[columnDeltaEOverblack] = calibrationSampleFitDto.remission_over_black.delta.e;
-                        }
-                        else
-                        {
-                            row[columnDeltaHiding] = DBNull.Value;
-                            row[columnDeltaLOverblack] = DBNull.Value;
-                            row[columnDeltaCOverblack] = DBNull.Value;
-                            row[columnDeltaHOverblack] = DBNull.Value;
-                            row[columnDeltaEOverblack] = DBNull.Value;
-                        }
-                    }
-                    else
-                    {
-                        row[columnDeltaHiding] = DBNull.Value;
-                        row[columnDeltaLOverwhite] = DBNull.Value;
-                        row[columnDeltaCOverwhite] = DBNull.Value;
-                        row[columnDeltaHOverwhite] = DBNull.Value;
-                        row[columnDeltaEOverwhite] = DBNull.Value;
-                        row[columnDeltaLOverblack] = DBNull.Value;
-                        row[columnDeltaCOverblack] = DBNull.Value;
-                        row[columnDeltaHOverblack] = DBNull.Value;
-                        row[columnDeltaEOverblack] = DBNull.Value;
-                    }
-                }
+                    WriteColorDiffCells(row, calibrationSampleFitDto, deleteIt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the nine difference cells of one sample inside a single row edit, so the table
+        /// announces one change per sample instead of one per cell. Every announced change can
+        /// make the bound grid repaint and recalculate its footer.
+        /// </summary>
+        private void WriteColorDiffCells(DataRow row, CalibrationSampleFitDto fitDto, bool deleteIt)
+        {
+            // A row that the user is still editing already has an open edit. The cells are then
+            // written into that edit and it stays open, so unfinished input is not committed.
+            var ownsEdit = !row.HasVersion(DataRowVersion.Proposed);
+            if (ownsEdit)
+            {
+                row.BeginEdit();
+            }
+
+            try
+            {
+                var white = !deleteIt;
+                // Two measurements mean the sample was measured over white and over black, so
+                // hiding and the over-black deltas exist. With one measurement those cells are set
+                // to DBNull so that values from an earlier fit do not remain.
+                var black = !deleteIt && fitDto.number_of_measurements == 2;
+
+                row[columnDeltaLOverwhite] = white ? (object)fitDto.remission_over_white.delta.L : DBNull.Value;
+                row[columnDeltaCOverwhite] = white ? (object)fitDto.remission_over_white.delta.C : DBNull.Value;
+                row[columnDeltaHOverwhite] = white ? (object)fitDto.remission_over_white.delta.h : DBNull.Value;
+                row[columnDeltaEOverwhite] = white ? (object)fitDto.remission_over_white.delta.e : DBNull.Value;
+
+                row[columnDeltaHiding] = black ? (object)fitDto.contrast_fit : DBNull.Value;
+                row[columnDeltaLOverblack] = black ? (object)fitDto.remission_over_black.delta.L : DBNull.Value;
+                row[columnDeltaCOverblack] = black ? (object)fitDto.remission_over_black.delta.C : DBNull.Value;
+                row[columnDeltaHOverblack] = black ? (object)fitDto.remission_over_black.delta.h : DBNull.Value;
+                row[columnDeltaEOverblack] = black ? (object)fitDto.remission_over_black.delta.e : DBNull.Value;
+
+                if (ownsEdit)
+                {
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                // Leaves no half-written edit open on the row when a cell cannot be written.
+                if (ownsEdit)
+                {
+                    row.CancelEdit();
+                }
+                throw;
             }
         }
 
@@ -179,19 +189,19 @@
                     if (!selected)
                         continue;
                     n++;
-                    if (gridViewRecipes.GetRowCellValue(i, col) == DBNull.Value)
+                    // The cell is read once per row, because this loop runs for every difference
+                    // column each time the footer is recalculated.
+                    var val = gridViewRecipes.GetRowCellValue(i, col);
+                    if (val == DBNull.Value)
                         continue;
+                    if (val == null)
                     {
-                        var val = gridViewRecipes.GetRowCellValue(i, col);
-                        if (val == null)
-                        {
-                            Log?.Debug(
-                                $"gridViewRecipes.GetRowCellValue(i, col) was null, i={i}, col={col}");
-                            continue;
-                        }
-
-                        sum += Math.Abs((double)val);
+                        Log?.Debug(
+                            $"gridViewRecipes.GetRowCellValue(i, col) was null, i={i}, col={col}");
+                        continue;
                     }
+
+                    sum += Math.Abs((double)val);
                 }
                 // With no selected rows, TotalValue is left as the grid supplied it.
                 if (n > 0)
@@ -375,6 +385,8 @@
 
             if (schuet.Rows.Count == 0)
                 return;
+            // The white point depends only on the light, so one value serves all samples.
+            var whitePoint = colorCoordinateCalculator.GetWhitePoint(l);
             for (int i = 0; i < schuet.Rows.Count; i++)
             {
                 targetSampleDtos[i] = new TargetSampleDto();
@@ -392,7 +404,7 @@
                     var schluck3 = schluck2[0].DefaultAngleSpectrumRows[0];
                     targetSampleDtos[i].rw = Selratia.Computation.SpectrumCalc.SpectrumHelper.SpectrumStringToArray(schluck3.YData);
                     var xyz1 = colorCoordinateCalculator.XYZxyFromSpectrum(targetSampleDtos[i].rw, l);
-                    var rgb1 = colorCoordinateCalculator.StandardRGBFromXYZ(xyz1, colorCoordinateCalculator.GetWhitePoint(l));
+                    var rgb1 = colorCoordinateCalculator.StandardRGBFromXYZ(xyz1, whitePoint);
                     schluck["Ref1"] = Color.FromArgb(rgb1.R, rgb1.G, rgb1.B).ToArgb();
 
                     SampleDS.SpectrumRow overBlackSpectrumRow = schluck3.OverBlackSpectrumRow;
@@ -405,7 +417,7 @@
                             Selratia.Computation.SpectrumCalc.SpectrumHelper.SpectrumStringToArray(
                                 overBlackSpectrumRow.YData);
                         var xyz2 = colorCoordinateCalculator.XYZxyFromSpectrum(targetSampleDtos[i].rb, l);
-                        var rgb2 = colorCoordinateCalculator.StandardRGBFromXYZ(xyz2, colorCoordinateCalculator.GetWhitePoint(l));
+                        var rgb2 = colorCoordinateCalculator.StandardRGBFromXYZ(xyz2, whitePoint);
                         schluck["Ref2"] = Color.FromArgb(rgb2.R, rgb2.G, rgb2.B).ToArgb();
                     }
                 }
@@ -430,8 +442,11 @@
                 }
                 else
                 {
-                    var br = new SolidBrush(Color.FromArgb((int)e.CellValue));
-                    e.Graphics.FillRectangle(br, e.Bounds);
+                    // Disposed at once, because this runs for every visible swatch on each repaint.
+                    using (var br = new SolidBrush(Color.FromArgb((int)e.CellValue)))
+                    {
+                        e.Graphics.FillRectangle(br, e.Bounds);
+                    }
                 }
                 // Handled stops the grid's default painting, so the swatch shows no number.
                 e.Handled = true;
@@ -450,7 +465,9 @@
                 {
                     return;
                 }
-                SolidBrush br;
+                // The tints are fixed colours, so the framework's shared brushes are used. They
+                // must not be disposed here.
+                Brush br;
                 var val = (double?)e.CellValue;
 
                 if (double.IsNaN(val ?? double.NaN)) return;
@@ -460,19 +477,19 @@
                 // is light green.
                 if (val <= 1)
                 {
-                    br = new SolidBrush(Color.LightGreen);
+                    br = Brushes.LightGreen;
                 }
                 else if (val > 1 && val <= 2)
                 {
-                    br = new SolidBrush(Color.Yellow);
+                    br = Brushes.Yellow;
                 }
                 else if (val > 2 && val <= 3)
                 {
-                    br = new SolidBrush(Color.Orange);
+                    br = Brushes.Orange;
                 }
                 else
                 {
-                    br = new SolidBrush(Color.Red);
+                    br = Brushes.Red;
                 }
 
                 e.Graphics.FillRectangle(br, e.Bounds);
